Sorting tuples by priority is not deterministic when two entities share the same priority. This happens easily when tuples come from the library's sort wrappers, because several entities can carry the same sort handle. The comparison then reports them as equal, and the list sort is free to put them in any order. The result can be a different draw order for the same drawing from one run to the next.

Entities with equal priority should keep the order in which their tuples were created. Entities with different priorities must sort exactly as they do now.

Today `Compare` subtracts the two `Priority` values as unsigned numbers and casts the difference to `long`. It returns -1, +1 or 0 from the sign. When the priorities are equal the difference is 0 and the method returns 0. Nothing else about the tuples plays a part. `CompareTo` delegates to `Compare`, and the shared `Comparer` instance is just another `EntTuple` that uses the same method. So all three entry points treat equal priorities as "no preference".

That would be harmless if the sort were stable, but it is not. The sort helper probably sorts a `List<EntTuple>` with `entityList.Sort( EntTuple.Comparer )`, and the list sort in .NET is an introspective sort with no stability guarantee. Where priorities come from a running counter, as in the path that builds tuples with `i++`, every priority is unique and ties cannot happen. The implicit conversion from `DxfEntitySortWrapper` is different. It uses `SortHandle` as the priority, and a sort table can map more than one entity to the same handle. For those entities the resulting order is whatever the partitioning happens to produce. In a drawing, that decides which of two overlapping entities ends up on top.

The fix I want is a tie-breaker that reflects creation order. Each tuple gets a sequence number when it is constructed, drawn from a static counter. `Compare` consults that number only when the priorities are equal. Tuples with different priorities keep their current order, because the existing subtraction still decides the result whenever it is non-zero. Only the case that currently returns 0 for two distinct tuples changes, and that case is exactly the one that is arbitrary today.

I considered an alternative that the code itself suggests: breaking ties by `EntityType`, since that string is at hand and is already used by `ToString`. It would make the result deterministic. But it would group entities by type name rather than by drawing order, which is not what a draw order means. Another option is a separate stable sort inside the helper, for example a LINQ `OrderBy`. That would fix only one caller. `CompareTo`, and any other list sorted with the shared comparer, would still have the problem. Putting the tie-breaker in the comparison itself covers every entry point at once.

I assign the sequence number in a field initializer rather than in the public constructor. That way both constructors, including the private one used for the shared comparer, get a value without duplicated code. The comparer instance's own number is never used in a comparison, so it does no harm. I draw the number from `System.Threading.Interlocked.Increment` on a static `long`. Tuples could be created from more than one thread, and a plain `++` could hand out duplicates, which would bring ties back. The comment on `Comparer` already admits that the lazy comparer creation is not thread-safe. That is acceptable there because two comparers behave identically, but duplicate sequence numbers would not be equivalent in the same way. I write the type fully qualified, matching how the file writes `System.IComparable`, so no new `using` is needed.

The tie-breaker compares the two sequence numbers with `long.CompareTo` rather than subtracting them. I store the result in the existing `res` variable, so the final sign mapping to -1, 0 or +1 stays untouched. The counter would only wrap after 2^63 tuples, which is not a practical concern. I note it here only to be exact: after a wrap, later tuples would compare as "earlier". I also expose the number as a read-only property next to `Priority`. That lets callers and tests see the order a tuple will use for ties, and it changes nothing for existing code.

Comparing a tuple with itself still returns 0, because its priority difference is 0 and its sequence equals itself. That keeps the comparer consistent for the sort's own sanity checks. For two distinct tuples whose priorities are less than 2^63 apart, `Compare(a, b)` and `Compare(b, a)` now always have opposite signs, so the ordering is total.

Take two examples. First, two wrappers with `SortHandle` 7, converted in the order a then b. Today `Compare(a, b)` returns 0 and the list may end up as a, b or as b, a. With the tie-breaker, a has the smaller sequence, `Compare(a, b)` returns -1, and the list is always a, b. Second, priorities 3 and 5. Today the unsigned subtraction gives -2 after the cast and the result is -1. With the tie-breaker `res` is not 0, so the sequence is never consulted and the result is still -1.

One subtlety belongs in the comments. For tuples made through the implicit conversion, "creation order" means the order in which the wrappers are converted, not the order of the wrappers in any collection the library returns. A caller that converts in collection order gets that order for ties. I will mend the class summary, the conversion's summary and the `Compare` summary so that none of them still claims priority alone decides the order. `ToString` stays as it is, since its text may be used in logs.

A test should build two tuples with the same priority in a known order, shuffle them, sort with `EntTuple.Comparer`, and check that the original order comes back. It should also check that tuples with different priorities keep ascending priority whatever their creation order. Finally, it should check that `CompareTo` agrees with `Compare` on a tie.

@@ -9,6 +9,8 @@
 	/// Implements <see cref="System.Collections.Generic.IComparer{T}"/>, because the
 	/// default <see cref="System.Collections.Generic.Comparer{T}"/> calls DXF <see cref="DxfEntity.CompareTo"/>,
 	/// which is useless.
+	/// Entities with equal priority keep the order in which their tuples were created, so
+	/// sorting gives the same result every time even though the list sort is not stable.
 	/// </summary>
 	public class EntTuple : System.IComparable<EntTuple>, IComparer<EntTuple>
 	{
@@ -23,6 +25,11 @@
 
 		public string EntityType { get { return _ent.EntityType; } }
 		public ulong Priority { get { return _priority; } }
+		/// <summary>
+		/// Creation order of this tuple; used only to order tuples of equal <see cref="Priority"/>.
+		/// Lower values were created earlier.
+		/// </summary>
+		public long Sequence { get { return _sequence; } }
 		/// <summary>
 		/// One shared instance made through the private constructor; lazy creation is not
 		/// thread-safe, but a second instance would compare the same way.
@@ -46,7 +53,8 @@
 		}
 		/// <summary>
 		/// The sort handle from the library becomes the priority, so sorting follows the drawing's
-		/// own draw order.
+		/// own draw order. Entities sharing a sort handle keep the order in which they are
+		/// converted.
 		/// </summary>
 		public static implicit operator EntTuple(DxfEntitySortWrapper sw)
 		{
@@ -61,7 +69,7 @@
 		#endregion
 		#region System.Collections.Generic.IComparer{EntTuple}:
 		/// <summary>
-		/// Sort by ascending priority.
+		/// Sort by ascending priority; equal priorities are sorted by ascending creation order.
 		/// </summary>
 		public int Compare(EntTuple x, EntTuple y)//IComparer<EntTuple>
 		{
@@ -69,6 +77,10 @@
 			// negative, e.g. 3 - 5 gives -2. This holds only while the two priorities are less
 			// than 2^63 apart.
 			var res = (long)(x.Priority - y.Priority);
+			// Equal priorities would otherwise leave the order to the unstable list sort.
+			// Compare instead of subtracting, so the sequences cannot overflow.
+			if (res == 0)
+				res = x.Sequence.CompareTo(y.Sequence);
 			return (res < 0 ? -1 : (res > 0 ? +1 : 0));
 		}
 		#endregion
@@ -82,8 +94,11 @@
 		#region Data:
 		private DxfEntity _ent;
 		private ulong _priority;
+		// Assigned for every constructor; Interlocked keeps the values unique across threads.
+		private readonly long _sequence = System.Threading.Interlocked.Increment(ref _nextSequence);
 
 		private static IComparer<EntTuple> _comparer;
+		private static long _nextSequence;
 		#endregion
 	}
 }
